The town generator page gives no trace of what the user picks. When a generated town comes out wrong, nothing shows which races were switched on, which percentages were chosen, or which economy and size were selected. It also does not show whether a race's switch and its percentage picker ended up out of step.

The layout helpers wire each control straight to its page handler. `RaceRow` hooks `toggled` and `chosen`, and `ChoiceRow` receives a picker that `ChoicePicker` has already hooked to `EconomyChosen` or `SizeChosen`. None of these paths writes anything to debug output.

The doc comment on `RaceRow` says the percentage picker's visibility is what `createTown` checks to choose between a percentage and "none". The switch and the picker are therefore two separate pieces of state that have to agree. If a switch handler fails to flip visibility, the town is saved wrongly and nothing shows why.

I want the trace to come from the layout helpers rather than from each of the twelve race handlers. `RaceRow` and `ChoiceRow` already know the display name, such as "Human" or "Town Economy", so one extra subscription per control covers every row. Events fire handlers in subscription order. So a logging handler added after `toggle.Toggled += toggled` runs after the page's own handler and reports the visibility that handler left behind. That makes a real disagreement check possible: `e.Value != percent.IsVisible`. For the choice pickers, the logging hook goes in `ChoiceRow`, which runs after `ChoicePicker` has filled the items and attached `chosen`. Filling the list still fires nothing, and the page's handler still runs first. I use `System.Diagnostics.Debug.WriteLine` fully qualified, because that keeps the imports as they are and the output only appears in debug builds.

For example, switching Human on writes nothing today. Afterwards it writes "TownSelection: Human toggled on, percentage picker shown". If the handler had left the picker hidden, a second line would flag the disagreement. Choosing Wealthy in the economy picker gives "TownSelection: Town Economy set to Wealthy (index 4)", since Wealthy is the fifth item added. If a percentage picker's items are cleared and its selection resets, `SelectedItem` is null, and the line reads "none (index -1)" instead of throwing.

Nothing else has to change. No handler, order or stored value moves; the change only adds subscribers. A test could toggle a row and assert that the picker's visibility matches the toggle. The log line itself only needs a manual check.

@@ -198,6 +198,9 @@
             FlexLayout.SetAlignSelf(label, FlexAlignSelf.Center);
             row.Children.Add(label);
             row.Children.Add(picker);
+            // Hooked after ChoicePicker's own handler, so this reports what the page just received.
+            picker.SelectedIndexChanged += (sender, e) =>
+                System.Diagnostics.Debug.WriteLine($"TownSelection: {text} set to {picker.SelectedItem ?? "none"} (index {picker.SelectedIndex})");
             return row;
         }
 
@@ -219,6 +222,15 @@
             toggle.IsToggled = false;
             toggle.Margin = new Thickness(7, 0, 7, 0);
             toggle.Toggled += toggled;
+            // Runs after the page's handler, so it reports the picker state that handler left behind.
+            toggle.Toggled += (sender, e) =>
+            {
+                System.Diagnostics.Debug.WriteLine($"TownSelection: {race} toggled {(e.Value ? "on" : "off")}, percentage picker {(percent.IsVisible ? "shown" : "hidden")}");
+                if (e.Value != percent.IsVisible)
+                {
+                    System.Diagnostics.Debug.WriteLine($"TownSelection: {race} switch and percentage picker disagree; createTown reads the picker's visibility");
+                }
+            };
             row.Children.Add(toggle);
 
             percent.IsVisible = false;
@@ -227,6 +239,8 @@
             percent.SetAppThemeColor(Picker.TextColorProperty, Color.Black, Color.White);
             percent.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.Black);
             percent.SelectedIndexChanged += chosen;
+            percent.SelectedIndexChanged += (sender, e) =>
+                System.Diagnostics.Debug.WriteLine($"TownSelection: {race} percentage set to {percent.SelectedItem ?? "none"} (index {percent.SelectedIndex})");
             row.Children.Add(percent);
 
             return row;
